When several daily red-packet tasks are finished, each reward has to be claimed separately, and every claim opens its own award panel. The model should let a view claim everything that is waiting in one go, with a single award panel at the end listing all that was received. One refused task must not stop the rest. A second start while a claim is under way should do nothing, and clearing the task data should stop further requests. The view also needs the total of crystals waiting and whether such a claim is running. Claiming a single task must behave as it does now.

ReqGetReward is the only way this model claims anything. It takes one id, sends one request, and on error_code 100000 it sets the crystals, moves that task to TaskState.AlreadyReward, builds a one-element list of awards and opens ShowAwardPanel. Applying the reply and presenting the result live in the same callback, so nobody can have the first without the second.

That is what makes claiming several rewards awkward. Suppose tasks 2 and 7 are in WaitReward and task 5 is in WaitComplete. Under the present lines the view has to call ReqGetReward(2) and ReqGetReward(7), and OpenUI runs twice, each time with a single prop. With the new entry point one call sends the request for 2, then the one for 7 after the first reply, and OpenUI runs once with two props.

A view could loop over the waiting tasks and call ReqGetReward for each, but that keeps one panel per task and puts several claims in flight together. The request object is a single shared field whose id is overwritten on each call. Whether NetSender.Send serialises it before returning is something I would have to check, and I prefer a design that does not depend on the answer. So the claim-all keeps only one of its own requests open and sends the next from the reply to the previous one.

The first step is to split the existing callback. SendGetReward takes over setting the id, sending, and applying a successful reply, then tells its caller whether the claim was accepted. ShowGetReward takes over the red dot and the panel. ReqGetReward becomes a thin user of both, and the order of effects is the one it has today: crystals, task state, award list, ShowRedDot, OpenUI, callback. A refused single claim still does nothing and still does not call back, which matters because the task row already passes UpdateTask to this method.

The ids to claim are copied into a queue when the run starts. Walking redTasks by index while replies arrive would be wrong, because the list is kept sorted and a state change probably reorders it. In the example the order starts as 2, 7, 5 if waiting rewards come first; after 2 is claimed it becomes 7, 5, 2. An index moved on to 1 would land on 5 and miss 7 altogether. Ids taken up front do not have that problem.

The queue also settles what happens on refusal. Looking up the first waiting task before every request would be shorter, but a refused task stays in WaitReward and would be asked for again without end. Each queued id is taken out before its request goes, so the run is finite. If 2 is refused and 7 accepted, the panel opens with only the award for 7, and 2 stays waiting so the player can try it again.

Stopping at the first refusal is the other option, and I decide against it. A refusal says something about one task, and the remaining rewards are just as valid as before. If everything is refused, the award list is empty and no panel opens, since an empty award panel would only confuse.

The player may still press a single row while a run is going. Before each request the run therefore checks that the id is still in WaitReward and skips it otherwise. If the single claim for 7 has been answered by then, 7 is not requested again. If it is still in flight, both requests go out and the server presumably refuses the later one, which the run treats like any other refusal.

ClearData needs a decision, because other code calls it directly; the first recharge handler does. I keep the current run in the rewardRun field and let ClearData set it to null. The reply handler compares its own run with that field, so a dropped run sends nothing more. The reply already on its way still updates crystals, and awards already received are still shown, because the server has granted them. The end of a dropped run must not wipe out a newer one, so EndRewardRun clears the field only if it still holds the same run.

ReqGetAllReward returns a bool. It is false when a run is already going or when nothing is waiting, and in those cases no request goes out and the callback is not used. When it returns true, the callback comes once at the end, even if every task was refused. That differs from ReqGetReward on purpose: a view that greys out its button at the start needs a signal to restore it. IsGettingAll serves a view that opens in the middle of a run.

One limit remains. If a reply never arrives, or total_crystal cannot be parsed and int.Parse throws, the run stays open and further attempts return false until ClearData is called. A timeout would need knowledge of how NetSender reports lost connections, which has to be checked first, and guessing there could release a run whose request is still alive.

For the button label I add GetCanGetCrystalNum rather than touching GetAllCrystalNum. The latter sums every task whatever its status, and changing its result could surprise whoever displays it. With awards of 10, 20 and 30 on tasks 2, 5 and 7 it gives 60 and keeps doing so, while the new total gives 40 because only 2 and 7 are waiting. Both use one small helper for turning a prop quantity into an int, with the same parsing as before.

The panel receives one prop per claimed task instead of one merged prop. It already takes a list, and the entries come from GetTaskAward just as the single claim builds them. I expect it to lay out several entries properly, but it is worth a look on screen, since until now this model has only ever handed it one.

A test should pin down the sequence with a fake sender. With 2 and 7 waiting, only the request for 2 goes out at first, the one for 7 follows its reply, and there is exactly one panel with two awards and one callback. Further cases are a refusal of 2, a second start during the run, a single claim of 7 answered before its turn, and ClearData between request and reply, after which no request for 7 may follow. Single claims deserve their own case for both accepted and refused replies, since their callback is rebuilt here.

@@ -2,7 +2,9 @@
  * Holds the daily red-packet task list and talks to the server about it. ReqTaskInfo fetches
  * tasks, and InitRedTask turns each server entry into a RedTask filled from hbConfig while keeping
  * the list sorted. ReqGetReward claims one task, updates crystals and that task's state, then
- * opens the award panel. Responses are applied only when error_code equals 100000, and ShowRedDot
+ * opens the award panel. ReqGetAllReward claims every waiting task, one request after another, and
+ * opens that panel once at the end.
+ * Responses are applied only when error_code equals 100000, and ShowRedDot
  * does nothing until isOpened has been set.
  */
 using C2SSprotoType;
@@ -15,7 +17,8 @@
     public List<RedTask> redTasks = new List<RedTask>();
 
     /// <summary>
-    /// One request object is reused; ReqGetReward overwrites its id on each call.
+    /// One request object is reused; SendGetReward overwrites its id on each call. A claim-all
+    /// therefore keeps only one of its requests open at a time.
     /// </summary>
     C2SSprotoType.req_daily_red_packet_task_award.request req = new C2SSprotoType.req_daily_red_packet_task_award.request();
 
@@ -26,6 +29,18 @@
     /// Read once when the singleton is created; every lookup below indexes its dicInfo by task id.
     /// </summary>
     RedBagConfigs hbConfig = ConfigManager.hbConfig;
+
+    /// <summary>
+    /// The claim-all in progress, or null when none is running. ClearData drops it.
+    /// </summary>
+    RedRewardRun rewardRun = null;
+
+    /// <summary>
+    /// 是否正在一键领取，界面可据此置灰按钮
+    /// </summary>
+    public bool IsGettingAll {
+        get { return rewardRun != null; }
+    }
 
     //请求任务信息
     public void ReqTaskInfo(Action callBack = null) {
@@ -43,20 +58,14 @@
     }
     //领取奖励 
     public void ReqGetReward(int id, Action callBack = null) {
-        req.id = id;
-        NetSender.Send<C2SProtocol.req_daily_red_packet_task_award>(req, data => {
-            var p = data as C2SSprotoType.req_daily_red_packet_task_award.response;
-            if (p.error_code == 100000) {
-                // total_crystal arrives as a string; int.Parse throws if it is not an integer.
-                Singleton<PlayerModel>.Instance.Crystal = int.Parse(p.total_crystal);
-                ChangeTaskState(id, TaskState.AlreadyReward);
+        SendGetReward(id, isSuccess => {
+            if (isSuccess) {
                 List<prop> rewards = new List<prop>();
                 // The award panel shows the amount the config lists for this task, built locally
                 // rather than taken from the response.
                 rewards.Add(GetTaskAward(id));
 
-                ShowRedDot();
-                Singleton<UIManager>.Instance.OpenUI(EnumUIType.ShowAwardPanel, rewards, EnumAwardType.c2s);
+                ShowGetReward(rewards);
 
                 if (callBack != null) {
                     callBack();
@@ -64,6 +73,79 @@
             }
         });
     } 
+
+    /// <summary>
+    /// 一键领取所有可领取的奖励，全部结束后只弹一次奖励面板
+    /// Returns false, without sending or calling back, when a claim-all is already running or
+    /// nothing is waiting. Otherwise callBack runs once at the end, even if every task was refused.
+    /// </summary>
+    public bool ReqGetAllReward(Action callBack = null) {
+        if (IsGettingAll) {
+            return false;
+        }
+        Queue<int> ids = GetCanGetIds();
+        if (ids.Count == 0) {
+            return false;
+        }
+        var run = new RedRewardRun();
+        run.waitIds = ids;
+        run.callBack = callBack;
+        rewardRun = run;
+        GetNextReward(run);
+        return true;
+    }
+    //领取队列中的下一个奖励
+    void GetNextReward(RedRewardRun run) {
+        // ClearData replaces rewardRun, which stops the run here before its next request.
+        while (rewardRun == run && run.waitIds.Count > 0) {
+            int id = run.waitIds.Dequeue();
+            // The task may have been claimed on its own since the run started.
+            if (!IsCanGet(id)) {
+                continue;
+            }
+            SendGetReward(id, isSuccess => {
+                // A refused task stays claimable and is not asked for again in this run.
+                if (isSuccess) {
+                    run.rewards.Add(GetTaskAward(id));
+                }
+                GetNextReward(run);
+            });
+            return;
+        }
+        EndRewardRun(run);
+    }
+    //一键领取结束
+    void EndRewardRun(RedRewardRun run) {
+        // After ClearData a newer run may already be going; leave that one alone.
+        if (rewardRun == run) {
+            rewardRun = null;
+        }
+        if (run.rewards.Count > 0) {
+            ShowGetReward(run.rewards);
+        }
+        if (run.callBack != null) {
+            run.callBack();
+        }
+    }
+    //发送领取请求，成功时更新水晶和任务状态，再通知调用者是否成功
+    void SendGetReward(int id, Action<bool> onReply) {
+        req.id = id;
+        NetSender.Send<C2SProtocol.req_daily_red_packet_task_award>(req, data => {
+            var p = data as C2SSprotoType.req_daily_red_packet_task_award.response;
+            bool isSuccess = p.error_code == 100000;
+            if (isSuccess) {
+                // total_crystal arrives as a string; int.Parse throws if it is not an integer.
+                Singleton<PlayerModel>.Instance.Crystal = int.Parse(p.total_crystal);
+                ChangeTaskState(id, TaskState.AlreadyReward);
+            }
+            onReply(isSuccess);
+        });
+    }
+    //刷新红点并弹出奖励面板
+    void ShowGetReward(List<prop> rewards) {
+        ShowRedDot();
+        Singleton<UIManager>.Instance.OpenUI(EnumUIType.ShowAwardPanel, rewards, EnumAwardType.c2s);
+    }
 
     //初始化任务信息，红包任务表
     public void InitRedTask(List<new_task_info> taskInfos) {
@@ -112,9 +194,23 @@
         // and unfinished tasks.
         int num = 0;
         for (int i = 0; i < redTasks.Count; i++) {
-            num += int.Parse(redTasks[i].award.quantity.ToString());
+            num += GetAwardNum(redTasks[i]);
         }
         return num;
+    }
+
+    //获取当前可领取的水晶总数，只统计待领取的任务
+    public int GetCanGetCrystalNum() {
+        int num = 0;
+        for (int i = 0; i < redTasks.Count; i++) {
+            if (redTasks[i].status == TaskState.WaitReward) {
+                num += GetAwardNum(redTasks[i]);
+            }
+        }
+        return num;
+    }
+    int GetAwardNum(RedTask task) {
+        return int.Parse(task.award.quantity.ToString());
     }
 
     /// <summary>
@@ -163,6 +259,18 @@
         }
     }
 
+    //获取所有可领取任务的id，按当前列表顺序
+    Queue<int> GetCanGetIds() {
+        // Ids are copied because the list is sorted again each time a task changes state.
+        var ids = new Queue<int>();
+        for (int i = 0; i < redTasks.Count; i++) {
+            if (redTasks[i].status == TaskState.WaitReward) {
+                ids.Enqueue(redTasks[i].id);
+            }
+        }
+        return ids;
+    }
+
     #region  消息提示相关
     /// <summary>
     /// 红包任务是否开启，在功能开启接口中也有类似
@@ -194,11 +302,22 @@
         }
         return false;
     }
+    //指定任务是否可领取
+    bool IsCanGet(int id) {
+        for (int i = 0; i < redTasks.Count; i++) {
+            if (redTasks[i].id == id && redTasks[i].status == TaskState.WaitReward) {
+                return true;
+            }
+        }
+        return false;
+    }
     #endregion
 
     //清空数据，下次打开重新请求
     public void ClearData() {
         redTasks.Clear();
+        // A running claim-all sends nothing more; awards it already received are still shown.
+        rewardRun = null;
     }
 }
 
@@ -215,3 +334,13 @@
     public prop award;
     public int jumpId;
 }
+
+/// <summary>
+/// 一次一键领取的进度
+/// </summary>
+class RedRewardRun
+{
+    public Queue<int> waitIds;//还未请求的任务id
+    public List<prop> rewards = new List<prop>();//已领取到的奖励
+    public Action callBack;
+}
